Polygon's only notion of a middle is Center, which is the plain mean of the outline points and not the middle of the enclosed shape. Densely sampled outlines, such as a cone's arc or a circle, pull that mean toward the crowded side. The class also cannot report how much area a shape covers. Polygon should be able to give the true area centroid and the enclosed area of its current Points, whatever the winding, and should behave predictably for empty, two-point or flat outlines. Center and the collision behaviour that depends on it must stay exactly as they are.

Today the class answers one question about the middle of a shape. Center sums the x and y of every entry in points and divides by points.Count. That is the vertex mean. It matches the geometric middle only when the vertices are spread evenly, as in a rectangle or a plain triangle. Cone and Circle derive from Polygon and probably approximate curves with many sampled points. For those shapes the mean moves toward wherever the samples are dense. The doc comment on Center already admits it is "not an area centroid", but nothing in the class offers one, and nothing reports the enclosed area either.

Anything that wants to place an effect, a label or a pivot at the real middle of a collider shape has to rebuild the outline math itself. Anything that wants to compare shapes by size has the same problem. Both questions belong to this class, because the class owns the outline.

I will not change Center. BaseCollider's PolygonCollision subtracts polygonB.Center from polygonA.Center to orient the separation direction. Swapping in an area centroid would quietly change collision responses, and the task says those must stay as they are. So the new quantities sit beside Center and do not replace it. The Center doc comment gains a pointer to the centroid so a reader knows where to go. The NaN note inside Center also gains a line, because the centroid hands degenerate cases back to Center.

The math is the shoelace formula. For consecutive points a and b, the cross term a.x*b.y − b.x*a.y sums to twice the signed area. The centroid is the sum of (a + b) times cross, divided by 3 times that twice-area. That divisor is the usual 6A, written in terms of the accumulated value. The sign of the area depends on winding. Points are probably produced by BaseCollider rotating ReferencePoints into the x/z plane, so I can't count on either winding. I therefore expose a signed value and an Area that takes Mathf.Abs of it. The centroid needs no such care, because the sign appears in both numerator and denominator and cancels. Mathf comes from UnityEngine, which the file already imports.

Precision matters here. BaseCollider writes world coordinates into Points by adding transform.position to the rotated reference point. A shape far from the world origin then multiplies large numbers in every cross product and loses the small differences that make up the area. I subtract points[0] from every point before the cross products and add it back to the centroid at the end. The result is the same in exact arithmetic but much steadier in float. The wrap to the next point uses (i + 1) % points.Count. That gives the same successor BuildEdges uses, with the last point pairing back with point 0.

Edge cases. With fewer than 3 points there is no enclosed area, and indexing points[0] on an empty list would throw. SignedArea therefore returns 0 for counts below 3, and the centroid returns Center. For an empty list that is the NaN pair Center already documents. For one or two points it is their mean, which is the sensible middle of a dot or a segment. Collinear outlines of three or more points can leave a tiny non-zero twice-area from rounding, and dividing by it would fling the centroid far away. A private threshold of 1e-6 on the absolute twice-area sends those back to Center as well. Keeping it as a named constant near the fields makes the tolerance easy to find.

Two examples. For the rectangle (0,0), (4,0), (4,2), (0,2), Center is (2,1). The new centroid is also (2,1), and Area is 8, so evenly spread shapes see no disagreement. For the outline (0,0), (4,-1), (4.5,0), (4,1), Center is (12.5/4, 0) = (3.125, 0). The cross terms relative to (0,0) are 0, 4.5, 4.5 and 0, so twice-area is 9 and Area is 4.5. The x accumulator is 8.5*4.5 + 8.5*4.5 = 76.5 and the y accumulator is −4.5 + 4.5 = 0, so the centroid is (76.5/27, 0) ≈ (2.833, 0). The extra sample at the tip shifts the mean more than the area middle.

Nothing else has to change. The new members only read points, so they stay correct after Offset or after BaseCollider rewrites Points. They do not depend on BuildEdges having been called. The header comment says so, next to its warning that edges are not refreshed. Edges, Points, ReferencePoints, Center, Offset and BuildEdges keep their signatures and results.

A test should pin several things. The rectangle above should give Centroid (2,1) and Area 8 in both windings, with SignedArea flipping sign between them. The four-point outline should give (≈2.833, 0) against a Center of (3.125, 0). Offsetting a shape by a large vector such as (10000, 10000) should move the centroid by exactly that amount and leave Area unchanged. Empty, single-point, two-point and collinear three-point lists should give 0 area, with the centroid equal to Center.

@@ -1,7 +1,8 @@
 /*
  * Holds a 2D shape as point lists. ReferencePoints keep the shape around its own origin, Points is
  * the working copy that Offset moves, and BuildEdges turns Points into edge vectors. Edges are not
- * refreshed automatically, so BuildEdges must run again after Points change.
+ * refreshed automatically, so BuildEdges must run again after Points change. SignedArea, Area and
+ * Centroid read Points directly on every call, so they always match the current Points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
         protected List<Vector2> points = new List<Vector2>();
         protected List<Vector2> edges = new List<Vector2>();
 
+        // Twice-area values at or below this count as no enclosed area (too few or collinear points).
+        private const float MinTwiceArea = 1e-6f;
+
         public List<Vector2> Edges { get => edges; }
 
 
@@ -22,8 +26,37 @@
         public List<Vector2> Points { get => points; }
 
         /// <summary>
+        /// Signed area from the shoelace formula over Points. Positive when the points run
+        /// counter-clockwise, negative when they run clockwise, zero for fewer than 3 points.
+        /// </summary>
+        public float SignedArea
+        {
+            get
+            {
+                if (points.Count < 3)
+                {
+                    return 0f;
+                }
+
+                // Work relative to the first point so world-space positions keep their precision.
+                Vector2 origin = points[0];
+                float twiceArea = 0;
+                for (int i = 0; i < points.Count; i++)
+                {
+                    Vector2 a = points[i] - origin;
+                    Vector2 b = points[(i + 1) % points.Count] - origin;
+                    twiceArea += a.x * b.y - b.x * a.y;
+                }
+
+                return twiceArea * 0.5f;
+            }
+        }
+
+        public float Area { get => Mathf.Abs(SignedArea); }
+
+        /// <summary>
         /// Center is the plain mean of the points, not an area centroid; a Cone's apex at the
-        /// origin pulls it toward the tip.
+        /// origin pulls it toward the tip. Use Centroid for the middle of the enclosed area.
         /// </summary>
         public Vector2 Center
         {
@@ -38,7 +71,46 @@
                 }
 
                 // An empty point list divides zero by zero, so both components become NaN.
+                // Centroid hands degenerate outlines back here, so it passes that NaN through.
                 return new Vector2(totalX / points.Count, totalY / points.Count);
+            }
+        }
+
+        /// <summary>
+        /// Area centroid of the shape outlined by Points, independent of winding and of how densely
+        /// the outline is sampled. Falls back to Center when the points enclose no area (fewer than
+        /// 3 points, or all on one line).
+        /// </summary>
+        public Vector2 Centroid
+        {
+            get
+            {
+                if (points.Count < 3)
+                {
+                    return Center;
+                }
+
+                Vector2 origin = points[0];
+                float twiceArea = 0;
+                float totalX = 0;
+                float totalY = 0;
+                for (int i = 0; i < points.Count; i++)
+                {
+                    Vector2 a = points[i] - origin;
+                    Vector2 b = points[(i + 1) % points.Count] - origin;
+                    float cross = a.x * b.y - b.x * a.y;
+                    twiceArea += cross;
+                    totalX += (a.x + b.x) * cross;
+                    totalY += (a.y + b.y) * cross;
+                }
+
+                if (Mathf.Abs(twiceArea) <= MinTwiceArea)
+                {
+                    return Center;
+                }
+
+                // The usual 1 / (6 * area) factor, written with the accumulated twice-area.
+                return origin + new Vector2(totalX / (3f * twiceArea), totalY / (3f * twiceArea));
             }
         }
 
